The friend and blacklist cells have a highlight, but every refresh switches it off. Once the list scrolls or a group is redrawn, the player the user had picked loses the highlight. The list needs a selected player per list that stays highlighted across scrolling and refreshes.

Each group fills its cells in SetCell, and the first thing that method does after its HasFrd or HasBlackList check is Tool.ActComp(false, c.on) for every cell. Nothing ever switches c.on back on. Friend leapfrogs two groups while the list scrolls and calls UpdCell on them, and it refreshes the blacklist group with UpdCell() as well. Each of those calls goes through SetCell, so any highlight set from outside is wiped. The cell objects are reused for different players, so a highlight only stays right if it is tied to a player, not to a cell.

The cells are already named after their player: c.name = u.nId.ToString(). GetImgBack and UpdMyPic use that same name to find a player's cell, so I key the selection on it as well. I keep it as a string to match c.name and avoid guessing the type of nId. The choice has to outlive any one group, because the player may scroll from the current group into the neighbour. So it lives in static fields, one for the friend list (selFrd) and one for the blacklist (selBlacklist). The existing isBlacklist tag check picks between them, so the two lists never share a selection. A per-instance field would not work: it would be lost whenever the other group takes over those rows.

A new public Select(nId) stores the choice and updates this group's cells straight away. Passing null clears it. It only updates its own cells, so a caller has to call it on every group of that list that is on screen. The comment says so. In SetCell the unconditional hide stays, so empty cells and the invite cell are still unlit. A user cell then turns c.on on only when its name equals the stored selection. When nothing is selected the selection is null, and no cell name is null, so the behaviour is exactly what it is today.

Example: the user selects "123" and scrolls so that nbUnit.UpdCell redraws a group holding player 123. Today that cell's c.on ends up off. With the change, SetCell names it "123", sees that it matches selFrd and lights it, while every other cell stays off. A test should check that, that Select(null) clears every cell, and that a friend selection never lights a blacklist cell.

@@ -13,6 +13,19 @@
 	public int maxIdx;
 
 	bool isBlacklist { get { return tag == "Blacklist"; } }
+
+	// Selected player of each list, kept by cell name so it survives the groups leapfrogging.
+	static string selFrd, selBlacklist;
+	string selected { get { return isBlacklist ? selBlacklist : selFrd; } }
+
+	/// <summary> Highlights the cell of player nId (null clears). Both groups of a list share the choice, so call it on each. </summary>
+	public void Select(string nId)
+	{
+		if (isBlacklist) selBlacklist = nId; else selFrd = nId;
+		foreach (FrdCell c in cells) {
+			Tool.ActComp(nId != null && c.name == nId, c.on);
+		}
+	}
 
 	public void _Start(int renderQ)
 	{
@@ -81,6 +94,7 @@
 			return;
 		}
 		c.name = u.nId.ToString();
+		Tool.ActComp(c.name == selected, c.on);
 		c.nick.text = u.uNick;
 		c.lv.text = u.lv.ToString();
 		c.sex.renderer.sharedMaterial.mainTexture = u.uIsBoy ? ResRef.i.boySex : ResRef.i.girlSex;
